The venue list only works out its pages when it is enabled. If the venue data changes while the list is open, the player keeps seeing the old pages, and a venue that needs a new page cannot be reached until the list is closed and opened again. The panel that holds the list needs a way to bring it up to date while it stays open. When the number of pages is unchanged, each row should keep the page it is on and show fresh data. The panel should also learn whether the page count changed. Opening the list must work as it does now.

Today the page count is worked out in exactly one place, OnEnable, which stores it in Count and hands it to InitGridItemGameObj. Rows receive their content in UpdateItem, which finds or adds a DiaoXiangGuanParent and calls its Init with the page index. Nothing in either method reacts to the venue data changing while the component stays enabled, so an open list reflects the data as it stood when it was opened, or when a row last happened to be refilled.

The stale Count matters more than it first seems, because UpdateItem compares against it. Suppose there are 8 venues when the list opens: 8 % 4 is 0, so Count is 2 and only indexes 0 and 1 are ever filled. If a ninth venue arrives, GetGuanCount gives 9 and the right answer is 3 pages, but Count is still 2 and index 2 is turned away by the `index < Count` test. With the new method, the count comes out as 3, differs from 2, and the rows are set up again for three pages, with true returned.

The other case is quieter. With 5 venues there are 2 pages, and with 6 there are still 2. Comparing page counts alone would conclude that nothing has happened, yet the second page should now hold one more venue. So an unchanged count cannot mean doing nothing; the rows have to be filled again with the pages they already carry. In that case the method refills them and returns false.

The panel could get a similar effect by switching the table off and on, since that runs OnEnable. I don't want that as the answer, because it goes through the full setup every time, including the base Init, which probably puts the rows back at their starting positions. A player looking at the second page would then lose their place over a change to one venue. I keep the full setup for the case where the number of pages really differs, and otherwise leave the row layout alone.

To refill in place I need to know which page each row carries. The child index is not a safe answer: in a wrapping list the rows are reused, and UpdateItem is given the row and the page index as separate arguments for that reason. The base class may have a way to derive the index from a row's position, but relying on that would tie this class to details I would have to check. Recording the index at the moment a row is filled is simpler, so mRowPages maps each row's Transform to the page last put on it.

That record is only trustworthy if every fill goes through one place, so the body of UpdateItem moves into FillRow, which finds or adds the component, calls Init and notes the page. UpdateItem keeps its bound check and passes accepted indexes on. An index it refuses leaves both the row and its record untouched, so the record always describes what the row holds. The refresh walks the table's children rather than the dictionary, because FillRow writes to the dictionary and writing during an enumeration of it can throw.

I don't clear the record when the rows are set up again. A row hidden after the list shrinks may still have an old entry, such as page 2 when only two pages remain, so the refresh applies the same `page < Count` test as UpdateItem before filling. I also don't skip inactive rows: the base class may hide rows that are scrolled out of view and show them again later, and skipping those could bring old data back on screen. UpdateItem does not look at the active state either.

If the list is closed, the refresh returns false straight away. OnEnable counts again on the next opening, so work done earlier would be wasted. The page calculation moves into CountPages so that opening and refreshing cannot disagree; the arithmetic is the same, so 9 still gives 3 and 8 still gives 2. Count is assigned before InitGridItemGameObj runs, as in OnEnable, because UpdateItem may be called during that setup and needs the new bound.

For callers, this is purely an addition. DiaoXiangMainPanelUI adds the component to MemberList/Table and keeps it in mListManager, which goes on working, and it already has the reference it needs to ask for a refresh. Nothing refreshes by itself: the panel still has to call the method when it learns that venues have changed. The boolean lets it adjust anything of its own that depends on the number of pages.

A test should pin down 8 to 9 venues returning true with a third page available, 5 to 6 returning false with each row filled again with its own page, and a disabled list returning false without touching its rows. It should also scroll before refreshing, so that row order and page order differ. One thing still has to be checked: that DiaoXiangGuanParent.Init redraws when given the page it already shows. It is already called repeatedly on reused components, so it probably does.

@@ -3,12 +3,46 @@
  * page. InitGridItemGameObj then makes the content hold MaxSize child rows, cloning the first
  * child where needed, shows one row per page, and calls the base Init with the negative of the
  * last page index. UpdateItem reuses or adds a DiaoXiangGuanParent on each row and fills it with
- * that row's page.
+ * that row's page. RefreshPages brings an open list up to date after the venue data has changed:
+ * it sets the rows up again if the page count differs, and otherwise refills each row in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiaoXiangListManager : UIWrapContent
 {
+
+    // Call this when the venue data changes while the list is open. Returns true if the page count
+    // changed and the rows were set up again, and false if the rows kept their pages.
+    public bool RefreshPages()
+    {
+        // A closed list needs nothing here, because OnEnable counts the pages again.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        int newCount = CountPages();
+        if (newCount != Count)
+        {
+            Count = newCount;
+            InitGridItemGameObj(Count);
+            return true;
+        }
+
+        // The venues can differ even if the page count does not; for example, 5 and 6 venues both
+        // give 2 pages.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform row = transform.GetChild(i);
+            int page;
+            if (mRowPages.TryGetValue(row, out page) && page < Count)
+            {
+                FillRow(row, page);
+            }
+        }
+        return false;
+    }
 
     public void InitGridItemGameObj(int InCount)
     {
@@ -110,13 +144,21 @@
         Init((InCount - 1) * -1);
     }
     private int MaxSize = 6;
+    // The page last put on each row; rows are reused, so it can differ from the child index.
+    private Dictionary<Transform, int> mRowPages = new Dictionary<Transform, int>();
     private GameObject mTemplet;
     private int Count;
     void OnEnable()
     {
+        Count = CountPages();
+        InitGridItemGameObj(Count);
+    }
+
+    private int CountPages()
+    {
         // Ceiling of the venue count over four: 9 venues give 3 pages and 8 give 2.
-        Count = DiaoXiangDataManager.Instance().GetGuanCount() % 4 != 0 ? DiaoXiangDataManager.Instance().GetGuanCount() / 4 + 1 : DiaoXiangDataManager.Instance().GetGuanCount() / 4;
-        InitGridItemGameObj(Count);
+        int guanCount = DiaoXiangDataManager.Instance().GetGuanCount();
+        return guanCount % 4 != 0 ? guanCount / 4 + 1 : guanCount / 4;
     }
 
     protected override void UpdateItem(Transform item, int index)
@@ -124,14 +166,20 @@
         // Rows whose index is at or past the page count are left as they are.
         if (index < Count)
         {
-            DiaoXiangGuanParent parent = item.gameObject.GetComponent<DiaoXiangGuanParent>();
-            if (parent == null)
-            {
-                parent = item.gameObject.AddComponent<DiaoXiangGuanParent>();
-
-            }
-
-            parent.Init(index);
+            FillRow(item, index);
         }
     }
+
+    // Every fill goes through here, so that mRowPages always matches what the rows hold.
+    private void FillRow(Transform row, int page)
+    {
+        DiaoXiangGuanParent parent = row.gameObject.GetComponent<DiaoXiangGuanParent>();
+        if (parent == null)
+        {
+            parent = row.gameObject.AddComponent<DiaoXiangGuanParent>();
+        }
+
+        parent.Init(page);
+        mRowPages[row] = page;
+    }
 }
